Building a product variant request is all or nothing today. One method decides the operation, builds the sync record and fills in every field, so a shop-specific strategy that only wants different option keys or a different price must replace or patch the whole thing. The id and hash record is also written out twice, once per round, and the two copies can drift apart. We want each part of a variant request to be adjustable on its own and the sync record defined once. What is sent for existing catalogs must stay exactly the same.

CreateModifyOperation does three jobs at once. It settles the operation type, builds the envelope with the service id and sync info, and then, for INSERT and UPDATE, fills in the product key, code, price, weight, quantity, default flag, image, option keys, wholesale prices and custom data in one run of assignments. It is protected and virtual, so it is clearly meant to be overridden, but the only step it offers for the option keys or the four optional values is the entire method.

A derived strategy has two choices with the present lines. It can copy the whole body and change one line, which means it silently misses any field added here later. Or it can call the base method and patch the result, in which case it has to repeat the null check and the INSERT or UPDATE test, and it pays for work it then throws away, such as an image already converted by ConvertToImage. Neither is a good price for changing one field.

The second weakness is the sync record. CreateSyncInfo builds it with ProductVariantSyncId from Id and HashCode from GetHashCode(), and CreateModifyOperation builds the same thing again inline. The comment there even promises that the two are the same, but nothing enforces it. The first round exists to compare hashes, so if one copy changed and the other did not, the service would probably store one hash and be asked about another, and the variant would look changed on every run.

So I give the sync record one home, CreateVariantSyncInfo, which takes a single variant and returns its Id and hash. Both rounds call it. An override there reaches both rounds together, which is the only way such an override makes sense.

For the data I add FillVariantData, which receives the SOAP variant and the catalog variant and is called only when the operation is INSERT or UPDATE. The test for those two operations stays in CreateModifyOperation, so an override never has to ask which operation it is serving. FillVariantData hands the optional values to FillVariantValues and the two key arrays to FillVariantOptions, and does the remaining assignments itself. Image conversion and wholesale prices already go through ConvertToImage and ConvertToWholesalePrices, so a further wrapper around either would add nothing.

While the optional values move, I also drop the assignment inside the condition. A line such as the one for Price sets ProductVariantPriceSpecified and tests it in the same parentheses, which is easily read as a mistyped comparison and needs a comment to defend it. Setting the flag in one statement and the value in the next says the same thing plainly. I considered one generic helper taking delegates for the flag and the value, but properties cannot be passed by reference, and four calls with two lambdas each would read worse than four short pairs.

Take a variant with Price 19.90, Weight null, Quantity 3 and IsDefault null, due for an UPDATE. The present lines set ProductVariantPriceSpecified to true and the price to 19.90, the weight flag to false with no weight assigned, the quantity flag to true with 3, and the default flag to false. The new FillVariantValues produces the same four flags and the same two values. A Quantity of 0 is not null, so it is still sent as 0 with its flag true, and an IsDefault of false is likewise still sent as an explicit false.

Now take a derived strategy that wants to send no local option keys. Under the present lines it overrides CreateModifyOperation, calls the base, checks for null, checks the operation and clears LocalOptionKey. Under the new lines it overrides FillVariantOptions and assigns only OptionKey, and price, image and custom data come along untouched. For a variant that is neither inserted nor updated, the override simply does not run.

Order matters a little, because an exception from one step hides those after it. I keep the sequence as it is: product key and code, then the four optional values, then the image, then option keys and local option keys, then wholesale prices and finally custom data. A variant whose OptionIds list is null fails at the same point as before, after the image has been converted. I am not adding a guard for that, since it would be a change in behaviour with a purpose of its own.

Outside callers notice nothing. The adapter base class reaches this strategy through CreateSyncInfo, ApplySyncResults, CreateModifyOperations and ApplyModifyResults, and none of those signatures moves. CreateModifyOperation also keeps its signature and stays virtual, so an existing subclass that overrides it still compiles and still wins. The new members are protected, so they widen only what a subclass can reach. The one thing still to check is that no existing subclass or the base strategy already has a member by one of the new names.

One consequence deserves a sentence in the comments. A subclass that replaces CreateModifyOperation completely bypasses the new steps, just as it bypasses the body today. That is acceptable, because such a subclass has taken on the whole job, but the documentation should steer new subclasses to the smaller steps. I therefore mention them in the file header and in the class summary, and I reword the two comments that describe where the sync record comes from, since one of them speaks of two matching copies that no longer exist.

A test should first pin equality. For an INSERT or UPDATE variant with every optional value set, and another with all of them null, the resulting operation should carry the same flags, values, key arrays and custom data as it does now. A third variant whose operation is neither of the two should come out with only its id and sync info, its OptionKey left null and its price flag false.

The second group of tests belongs to the new freedom. A small subclass that overrides CreateVariantSyncInfo with a fixed hash should show that hash both in the array from CreateSyncInfo and in the operation's ProductVariantSyncInfo. Another that overrides FillVariantOptions should change the keys and leave the price at 19.90 with its flag true. Together they pin the two promises made here: one definition of the sync record, and parts that can be altered without disturbing their neighbours.

@@ -4,7 +4,9 @@
  * CreateSyncInfo and ApplySyncResults exchange hashes for service ids and operations, and
  * CreateModifyOperations and ApplyModifyResults send change requests and record their statuses. A
  * variant request also carries its product key, option keys, an optional image and customer-group
- * wholesale prices. ConvertToWholesalePrices turns those prices into SOAP entries.
+ * wholesale prices. ConvertToWholesalePrices turns those prices into SOAP entries. Both rounds take
+ * the Id and hash record from CreateVariantSyncInfo, and FillVariantData with its steps fills in the
+ * data of an insert or update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Maps product variants onto the shop web service the same way as manufacturers: hash comparison
     /// first, then insert, update or delete requests, then recording returned ids and statuses.
+    /// A derived strategy can override a single step of a variant request, such as
+    /// FillVariantOptions, instead of the whole of CreateModifyOperation.
     /// </summary>
     public class ProductVariantsSynchronizationStrategy : SynchronizationStrategy<scSoapApiProductVariantSyncInfo,
                                                                         scSoapApiProductVariantSyncInfoResult,
@@ -32,9 +36,9 @@
 
         public override scSoapApiProductVariantSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
-            // One record per variant of local Id and GetHashCode(). An empty collection yields an
+            // One record per variant, built by CreateVariantSyncInfo. An empty collection yields an
             // empty array.
-            return catalog.ProductVariants.Select(e => new scSoapApiProductVariantSyncInfo { ProductVariantSyncId = e.Id, HashCode = e.GetHashCode() }).ToArray();
+            return catalog.ProductVariants.Select(e => CreateVariantSyncInfo(e)).ToArray();
         }
 
         public override void ApplySyncResults(Catalog catalog, scSoapApiProductVariantSyncInfoResult[] response)
@@ -81,14 +85,14 @@
                 return null;
 
             // A null ObviZaId is sent as id 0 with ProductVariantIdSpecified false. The sync info
-            // holds the same Id and hash as in CreateSyncInfo.
+            // comes from CreateVariantSyncInfo, as it does in CreateSyncInfo.
             var operation = new scSoapApiProductVariantOperation
             {
                 ProductVariant = new scSoapApiProductVariant
                 {
                     ProductVariantId = productVariant.ObviZaId ?? 0,
                     ProductVariantIdSpecified = productVariant.ObviZaId != null,
-                    ProductVariantSyncInfo = new scSoapApiProductVariantSyncInfo { ProductVariantSyncId = productVariant.Id, HashCode = productVariant.GetHashCode() }
+                    ProductVariantSyncInfo = CreateVariantSyncInfo(productVariant)
                 },
                 Operation = operationType.Value
             };
@@ -96,28 +100,67 @@
             // Variant data is sent only for INSERT and UPDATE. Other operations send only the id
             // and sync info.
             if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
-            {
-                var soap = operation.ProductVariant;
-                soap.ProductKey = new scSoapApiProductKey { Item = productVariant.ProductId };
-                soap.ProductVariantCode = productVariant.Code;
-                // Each condition assigns the Specified flag and then tests it. A Price of 19.90
-                // sends true and 19.90, and a null Price sends false with no price. Weight,
-                // Quantity and IsDefault work the same way.
-                if (soap.ProductVariantPriceSpecified = productVariant.Price != null) soap.ProductVariantPrice = productVariant.Price.Value;
-                if (soap.ProductVariantWeightSpecified = productVariant.Weight != null) soap.ProductVariantWeight = productVariant.Weight.Value;
-                if (soap.ProductVariantQuantitySpecified = productVariant.Quantity != null) soap.ProductVariantQuantity = productVariant.Quantity.Value;
-                if (soap.ProductVariantIsDefaultSpecified = productVariant.IsDefault != null) soap.ProductVariantIsDefault = productVariant.IsDefault.Value;
-                // The image is converted only when present, otherwise the field stays unassigned.
-                if (productVariant.OriginalImage != null) soap.ProductVariantImageOriginal = ConvertToImage(productVariant.OriginalImage);
-                // Every id in OptionIds and LocalOptionIds becomes one key in order. Empty lists
-                // give empty arrays.
-                soap.OptionKey = productVariant.OptionIds.Select(id => new scSoapApiOptionKey { Item = id }).ToArray();
-                soap.LocalOptionKey = productVariant.LocalOptionIds.Select(id => new scSoapApiLocalOptionKey { Item = id }).ToArray();
-                soap.ProductVariantWholesalePrice = ConvertToWholesalePrices(productVariant.WholesalePrices);
-                soap.ProductVariantCustomData = productVariant.CustomData;
-            }
+                FillVariantData(operation.ProductVariant, productVariant);
 
             return operation;
+        }
+
+        /// <summary>
+        /// Builds the Id and hash record of one variant. Both rounds send this record, so an
+        /// override applies to the hash comparison and to the change request alike.
+        /// </summary>
+        protected virtual scSoapApiProductVariantSyncInfo CreateVariantSyncInfo(ProductVariant productVariant)
+        {
+            return new scSoapApiProductVariantSyncInfo { ProductVariantSyncId = productVariant.Id, HashCode = productVariant.GetHashCode() };
+        }
+
+        /// <summary>
+        /// Fills in everything an INSERT or UPDATE sends besides the service id and sync info.
+        /// </summary>
+        protected virtual void FillVariantData(scSoapApiProductVariant soap, ProductVariant productVariant)
+        {
+            soap.ProductKey = new scSoapApiProductKey { Item = productVariant.ProductId };
+            soap.ProductVariantCode = productVariant.Code;
+            FillVariantValues(soap, productVariant);
+            // The image is converted only when present, otherwise the field stays unassigned.
+            if (productVariant.OriginalImage != null)
+                soap.ProductVariantImageOriginal = ConvertToImage(productVariant.OriginalImage);
+            FillVariantOptions(soap, productVariant);
+            soap.ProductVariantWholesalePrice = ConvertToWholesalePrices(productVariant.WholesalePrices);
+            soap.ProductVariantCustomData = productVariant.CustomData;
+        }
+
+        /// <summary>
+        /// Fills in the optional values with their Specified flags. A Price of 19.90 sends true and
+        /// 19.90, and a null Price sends false with no price. The others work the same way.
+        /// </summary>
+        protected virtual void FillVariantValues(scSoapApiProductVariant soap, ProductVariant productVariant)
+        {
+            soap.ProductVariantPriceSpecified = productVariant.Price != null;
+            if (productVariant.Price != null)
+                soap.ProductVariantPrice = productVariant.Price.Value;
+
+            soap.ProductVariantWeightSpecified = productVariant.Weight != null;
+            if (productVariant.Weight != null)
+                soap.ProductVariantWeight = productVariant.Weight.Value;
+
+            soap.ProductVariantQuantitySpecified = productVariant.Quantity != null;
+            if (productVariant.Quantity != null)
+                soap.ProductVariantQuantity = productVariant.Quantity.Value;
+
+            soap.ProductVariantIsDefaultSpecified = productVariant.IsDefault != null;
+            if (productVariant.IsDefault != null)
+                soap.ProductVariantIsDefault = productVariant.IsDefault.Value;
+        }
+
+        /// <summary>
+        /// Turns every id in OptionIds and LocalOptionIds into one key, in order. Empty lists give
+        /// empty arrays.
+        /// </summary>
+        protected virtual void FillVariantOptions(scSoapApiProductVariant soap, ProductVariant productVariant)
+        {
+            soap.OptionKey = productVariant.OptionIds.Select(id => new scSoapApiOptionKey { Item = id }).ToArray();
+            soap.LocalOptionKey = productVariant.LocalOptionIds.Select(id => new scSoapApiLocalOptionKey { Item = id }).ToArray();
         }
 
         /// <summary>
